The list of trigger names a station refers to always contains both the start and the stop trigger, even when the selected mode does not use one of them. A leftover stop trigger name therefore looks like a live dependency. Callers should be able to ask for only the triggers the current mode really uses, by the same rule as the configuration check. The existing full list must stay as it is.

ReferencedTriggerNames reads StartTrigger and StopTrigger and adds each one that is neither null nor empty. It never looks at Mode. The configuration check does: inside its enabled branch it switches on Mode, sets only checkForStartTrigger for StartIsInvertedStop, sets both flags for StartAndStopTrigger, and leaves both false for anything else. The class therefore already knows which triggers matter in a given mode, but a caller asking for names cannot benefit from that.

Take a station in mode StartIsInvertedStop with start trigger "TrigA" and a stop trigger "TrigB" left over from earlier settings. Today the list is "TrigA", "TrigB", although the check only tests "TrigA". With the new option switched on, the list is just "TrigA"; with it off, or through the parameterless call, it is still "TrigA", "TrigB". In ContinuousAcquisition with the same two names, the full list again holds both, while the restricted one is empty.

I don't want to make the existing method mode-aware. A caller following renames probably needs the dormant names too, so that a trigger set aside under one mode is still right when the user switches back. Dropping them silently would change what such callers get. An overload with a bool fits better, and the parameterless method simply passes false. I prefer this to a separately named method because the collecting, the skipping of empty names and the start-before-stop order then exist only once.

The rule for which triggers a mode uses should not be written a second time next to the check's switch, because the two could drift apart when a mode is added. I put it into two small private properties beside Mode, UsesStartTrigger and UsesStopTrigger, and let the check assign its flags from them. The outcome there is the same for every mode: start only for StartIsInvertedStop, both for StartAndStopTrigger, neither for ContinuousAcquisition or an unknown value. The enabled guard around the assignments stays, so a disabled check still tests nothing. Mode is now read more than once per check, which I accept since it is a plain parameter read. The CCP, DLT, DLT over TCP and XCP stations call DoExportTriggerConfig, and I leave that method alone; it probably selects by mode itself and could use the same properties later.

Tests should set both names and go through the three modes, comparing the restricted list with the full one: empty, start only, and both. A further case is StartAndStopTrigger with an empty stop trigger, where the restricted list must hold only the start name, because being used by the mode does not make an empty name worth reporting. If both triggers carry the same name, it still appears twice in that mode, as it does in the full list. The check also deserves a case in StartIsInvertedStop with an empty stop trigger, to pin down that no stop warning is raised.

@@ -106,17 +106,8 @@
       // other mode, or a disabled check, leaves both flags false.
       if (isTriggerConfigEnabled)
       {
-        switch (Mode)
-        {
-          case TriggerConfigMode.StartIsInvertedStop:
-            checkForStartTrigger = true;
-            break;
-
-          case TriggerConfigMode.StartAndStopTrigger:
-            checkForStartTrigger = true;
-            checkForStopTrigger = true;
-            break;
-        }
+        checkForStartTrigger = UsesStartTrigger;
+        checkForStopTrigger = UsesStopTrigger;
       }
 
       #region check start trigger
@@ -240,18 +231,28 @@
     /// <returns>List of trigger names</returns>
     public List<string> ReferencedTriggerNames()
     {
+      return ReferencedTriggerNames(false);
+    }
+
+    /// <summary>
+    /// Determines the referenced trigger names, optionally limited to those the mode uses.
+    /// </summary>
+    /// <param name="usedByModeOnly">Leaves out triggers which the current mode does not use</param>
+    /// <returns>List of trigger names</returns>
+    public List<string> ReferencedTriggerNames(bool usedByModeOnly)
+    {
       // Collects up to two names, skipping null (no parameter name configured) and empty (no
       // trigger set); a name used for both start and stop appears twice.
       var triggerNames = new List<string>();
 
       var startTriggerName = StartTrigger;
-      if (!string.IsNullOrEmpty(startTriggerName))
+      if ((!usedByModeOnly || UsesStartTrigger) && !string.IsNullOrEmpty(startTriggerName))
       {
         triggerNames.Add(startTriggerName);
       }
 
       var stopTriggerName = StopTrigger;
-      if (!string.IsNullOrEmpty(stopTriggerName))
+      if ((!usedByModeOnly || UsesStopTrigger) && !string.IsNullOrEmpty(stopTriggerName))
       {
         triggerNames.Add(stopTriggerName);
       }
@@ -283,6 +284,22 @@
         }
         MalNode.SetParameter(_paramTriggerMode, (int)value);
       }
+    }
+
+    /// <summary>
+    /// True if the current mode uses the start trigger
+    /// </summary>
+    private bool UsesStartTrigger
+    {
+      get { return UsesStopTrigger || Mode == TriggerConfigMode.StartIsInvertedStop; }
+    }
+
+    /// <summary>
+    /// True if the current mode uses the stop trigger
+    /// </summary>
+    private bool UsesStopTrigger
+    {
+      get { return Mode == TriggerConfigMode.StartAndStopTrigger; }
     }
 
     /// <summary>
